The pending letter cell gives almost no feedback when a letter becomes claimable: the countdown just vanishes and the claim button is suddenly there. Nothing stops the button from being pressed twice, so the claim event can fire repeatedly for the same letter. A reused cell can also briefly show the previous letter's button state after a new letter is set. The cell should track each letter's claim state. It should play a short highlight when a letter turns ready while on screen, and claim only once per letter. The list also needs a way to re-enable the button if a claim fails.

Right now the cell has no memory of where a letter is in its claim lifecycle. Update checks whether ServerTime.Now() differs from _prevTime. If it does, it asks isClaimReady() and sets both the button and the timer text directly from the answer. It repeats this every time the server second moves on. Being ready is a level, not an event: the cell cannot tell that a letter has just become ready as opposed to having been ready all along. So it has nothing to hang a "your letter is ready" moment on, and DG.Tweening is imported without being used.

The claim path has no state either. OnClaimClicked invokes ClaimClickEvent with _letter.LetterID every time it is called, and the button stays interactable afterwards. A quick double tap, or a tap while the claim request is still in flight, raises the event twice for the same letter. Whatever listens then has to guard against duplicate claims itself.

A third, smaller problem comes from cell reuse. The list controller fetches the component, clears the listeners with RemoveAllListeners and calls SetLetter again, so cells are clearly recycled. SetLetter never resets _prevTime. If it runs within the same server second as the last refresh, Update skips until the clock ticks. For up to a second the cell shows whatever button or timer state the previous letter left behind.

I want a small explicit state: None, Waiting, Ready and Claimed. SetLetter sets None, clears _prevTime to 0 so the next Update always refreshes, kills any running tween and makes the button interactable again. Update still returns early while the server time is unchanged. Otherwise it hands off to one refresh routine. That routine does nothing in Claimed. When the letter is not ready, it moves to Waiting and shows the countdown as before. When the letter is ready and the state is not Ready yet, it moves to Ready and shows the button.

The animation rule falls out of the previous state. The button punches only if the cell was in Waiting, meaning the user actually watched the countdown run out. A letter that is already ready when it is set goes None to Ready and shows its button quietly. Otherwise scrolling a list full of ready letters would make every cell bounce as it appears. The punch is a DOPunchScale on the button transform. I keep the returned tween so I can kill it with completion when a new letter comes in, when the button is shown again, or in OnDisable. Completing a punch tween puts the scale back where it started, so a recycled or hidden cell never keeps a half-scaled button. I check IsActive() before killing, because the tween may already have finished on its own.

I considered detecting the transition only by comparing the previous isClaimReady() result in a bool. That covers the animation but not the claimed-once rule or the recycle reset. The enum handles all three with one field, and each state maps to exactly one display.

For claiming, OnClaimClicked proceeds only in Ready. It moves to Claimed, sets the button non-interactable and then invokes the event. That is the main behaviour change a caller will notice: a second press no longer raises the event. The claim can fail, and the controller probably learns of that asynchronously. So I add a public CancelClaim that drops from Claimed back to None, clears _prevTime and re-enables the button. The next Update then sees a ready letter and shows the button again without the punch. A successful claim probably removes or re-fills the cell through SetLetter, which resets everything anyway.

One edge case: a press arriving after SetLetter but before the first Update, while the state is still None, is now ignored. Before, it would have claimed. In that window the visible button may still belong to the previous letter, so ignoring it is the safer outcome. Another edge case: if server time steps backwards, or the claim time grows, while a letter is Ready, the refresh drops back to Waiting and shows the countdown. When the letter becomes ready again, it punches again. That matches what the user sees.

I also give the timeLeft() stub a real body, which currently just returns 0. It computes RepliedAt plus ClaimTime minus ServerTime.Now(), as a long, since the difference is probably long already. isClaimReady becomes timeLeft() <= 0, and timeLeftText takes its remaining value from it. Both used to compute endAt separately. Now readiness and the countdown come from one number and cannot drift apart. The boundary is unchanged: Now >= endAt is the same as endAt - Now <= 0, so equality still counts as ready. The "-" text and the hours/minutes/seconds formatting of timeLeftText stay exactly as they are. The header comment and the _prevTime comment describe the old refresh behaviour, so both need rewording.

Take RepliedAt 1000 and ClaimTime 600, so the end is 1600. At server time 1599 the present code and the new code both show the timer, with "0h 0m 1s" passed into the ui_claim_timer text. At 1600 the present code shows the button with no transition. The new code moves Waiting to Ready and plays the punch once; at 1601 and later it touches nothing. Pressing twice at 1602 now yields one ClaimClickEvent carrying the LetterID instead of two. Setting a letter whose RepliedAt is 0 at server time 5000 goes None to Ready, and the button shows with no animation.

A test should pin down four things. It should check that ready-at-set shows the button without a tween. It should check that the Waiting to Ready transition creates exactly one tween. It should check that a second OnClaimClicked does not invoke the event. It should check that CancelClaim followed by an Update makes the button interactable again. It should also cover the boundary where the server time equals the end time, which must count as ready.

@@ -1,10 +1,13 @@
 /*
- * Shows one letter waiting to be claimed. SetLetter fills in the message and paper sprite. Each
- * Update then compares the server clock with the letter's reply time plus the configured claim
- * time, and shows either a countdown text or the claim button. Update does nothing while the
- * server time value is unchanged, so the display only refreshes when that value moves on. Pressing
- * the button raises ClaimClickEvent with the letter's ID. SetLetter must run before the first
- * Update, because the readiness check reads _letter.
+ * Shows one letter waiting to be claimed. SetLetter fills in the message and paper sprite and
+ * resets the claim state. Each Update then compares the server clock with the letter's reply time
+ * plus the configured claim time. While waiting it shows a countdown text; when the letter becomes
+ * ready while shown, the claim button appears with a short punch animation (a letter that is
+ * already ready when set shows the button without it). Update does nothing while the server time
+ * value is unchanged, so the display only refreshes when that value moves on. Pressing the button
+ * raises ClaimClickEvent with the letter's ID once; the button then stays non-interactable until
+ * CancelClaim or SetLetter is called. SetLetter must run before the first Update, because the
+ * readiness check reads _letter.
  */
 using System;
 using DG.Tweening;
@@ -31,10 +34,20 @@
 
     public ClaimClickEvent ClaimClickEvent = new ClaimClickEvent();
     
+    private enum ClaimState
+    {
+        None,
+        Waiting,
+        Ready,
+        Claimed
+    }
+
     private Letter _letter;
+    private ClaimState _state;
+    private Tween _readyTween;
     /// <summary>
-    /// Last server time for which the display was refreshed. It starts at 0, so the first Update
-    /// normally refreshes.
+    /// Last server time for which the display was refreshed. SetLetter and CancelClaim reset it to
+    /// 0, so the next Update normally refreshes.
     /// </summary>
     private long _prevTime;
 
@@ -44,16 +57,55 @@
             return;
         }
 
+        refreshState();
+        _prevTime = ServerTime.Now();
+    }
+
+    private void OnDisable()
+    {
+        killReadyTween();
+    }
+
+    private void refreshState()
+    {
+        if (_state == ClaimState.Claimed) {
+            return;
+        }
+
         if (isClaimReady()) {
-            _claimButton.gameObject.SetActive(true);
-            _timerText.gameObject.SetActive(false);
+            if (_state != ClaimState.Ready) {
+                // Only a letter seen waiting in this cell gets the animation.
+                var animate = _state == ClaimState.Waiting;
+                _state = ClaimState.Ready;
+                showClaimButton(animate);
+            }
         } else {
+            _state = ClaimState.Waiting;
             _claimButton.gameObject.SetActive(false);
             _timerText.gameObject.SetActive(true);
             updateTimeText();
         }
+    }
 
-        _prevTime = ServerTime.Now();
+    private void showClaimButton(bool animate)
+    {
+        _claimButton.gameObject.SetActive(true);
+        _timerText.gameObject.SetActive(false);
+        _claimButton.interactable = true;
+
+        killReadyTween();
+        if (animate) {
+            _readyTween = _claimButton.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
+        }
+    }
+
+    private void killReadyTween()
+    {
+        if (_readyTween != null && _readyTween.IsActive()) {
+            // Completing the punch puts the scale back where it started.
+            _readyTween.Kill(true);
+        }
+        _readyTween = null;
     }
 
     private void updateTimeText()
@@ -67,6 +119,10 @@
     public void SetLetter(Letter letter)
     {
         _letter = letter;
+        _state = ClaimState.None;
+        _prevTime = 0;
+        killReadyTween();
+        _claimButton.interactable = true;
         _messageText.text = letter.Message;
         updateTimeText();
         
@@ -79,21 +135,40 @@
 
     public void OnClaimClicked()
     {
+        // Ignores presses before the letter is ready and repeats after the first claim.
+        if (_state != ClaimState.Ready) {
+            return;
+        }
+
+        _state = ClaimState.Claimed;
+        _claimButton.interactable = false;
         ClaimClickEvent.Invoke(_letter.LetterID);
+    }
+
+    /// <summary>
+    /// Re-enables claiming after a claim that did not go through, for example when the request fails.
+    /// </summary>
+    public void CancelClaim()
+    {
+        if (_state != ClaimState.Claimed) {
+            return;
+        }
+
+        _state = ClaimState.None;
+        _prevTime = 0;
+        _claimButton.interactable = true;
     }
 
     private bool isClaimReady()
     {
-        // A letter is ready once server time reaches RepliedAt plus ClaimTime, and equality counts
-        // as ready.
-        var endAt = _letter.RepliedAt + ModelManager.GetData<ConfigModel>().ClaimTime;
-        return ServerTime.Now() >= endAt;
+        // A letter is ready once server time reaches RepliedAt plus ClaimTime, so no time left
+        // (exactly 0 included) counts as ready.
+        return timeLeft() <= 0;
     }
 
     private string timeLeftText()
     {
-        var endAt = _letter.RepliedAt + ModelManager.GetData<ConfigModel>().ClaimTime;
-        var left = endAt - ServerTime.Now();
+        var left = timeLeft();
 
         if (left <= 0) {
             // Shown when the deadline is already reached.
@@ -105,8 +180,12 @@
         return String.Format("{0}h {1}m {2}s", ts.Hours, ts.Minutes, ts.Seconds);
     }
 
-    private int timeLeft()
+    /// <summary>
+    /// Seconds left until the letter can be claimed; 0 or less once it is ready.
+    /// </summary>
+    private long timeLeft()
     {
-        return 0;
+        var endAt = _letter.RepliedAt + ModelManager.GetData<ConfigModel>().ClaimTime;
+        return endAt - ServerTime.Now();
     }
 }
